A rotating light can only be spawned by naming a light color. The rules that say which color belongs to a currency, an item, an item rarity, a buff or a paint are usable only for fetching a sprite. Anyone who wants a spinning light behind a reward has to restate those rules, and the copy can drift from the sprite shown elsewhere. It should be possible to spawn a rotating light directly for any of those concepts, with a chosen parent and tint, in the same color its sprite lookup uses. Existing sprite lookups and color-based spawning must keep working unchanged.

The class has two jobs that meet in the light color: it picks a color for a game concept, and it turns a color into something visible, either a sprite or a spawned FxRotatingLight. The first job is only reachable through the sprite. Every mapping method returns a Sprite and calls Get on the chosen color in the same statement, so the color itself never leaves the method.

That is what blocks spawning by concept. The spawning method starts from a light color, and the one use I know of passes LightsStorage.Color.LightBlue with its own tint. Code that holds a currency or a buff has no color to pass. It can only get the finished sprite, or decide for itself that Prem means Green. The second choice duplicates a rule that belongs here, and nothing would keep the two copies in step.

The fix is to separate the choice of color from the use of it. Each mapping becomes a GetColor overload that returns a member of the nested Color enum, and the matching Get becomes one line that resolves that color to a sprite. The conditions, the switch cases and their order stay as they are; only the returned value changes from a sprite to the color that would have produced it. The existing comments describe the mappings, so they stay attached to the methods that now hold them.

On top of that, SpawnLight gains an overload for each concept: InGameCurrencies, CollectableItem, ItemType, BuffManager.Type and PaintManager.Paint. Each takes the same parent and tint arguments and forwards to the color-based method, so the prefab is still instantiated in one place and the sprite and tint are still assigned in one place. A collectable item forwards its Type to the ItemType overload, which saves a separate color mapping for items.

I considered a spawning method that accepts a ready Sprite, so that a caller could combine it with Get. It would be shorter, but it would let any sprite at all be put on the rotating light, and each caller would have to make two calls in the right order. Accepting the concept itself keeps the light tied to this class's own set of colors and reads the same way as the sprite lookup does.

I also considered making the color mapping public. Nothing in this need requires it: the callers want a light or a sprite, and both are offered directly. Keeping GetColor private leaves the public surface to the new spawning overloads, and it can be opened later if someone really needs the bare color. The file already leaves its private fields without an access modifier, so the helpers follow that style.

Take InGameCurrencies.Prem. Under the present lines Get returns the Green sprite, and there is no way to hand Prem to the spawning method. Under the new lines GetColor gives Color.Green, Get still returns the Green sprite, and SpawnLight with Prem, a parent and a white tint produces a rotating light carrying the Green sprite, tinted white. A currency that is neither Spins nor Prem gives Yellow in both uses.

Take BuffManager.Type.EnergyDrink as a second case. Today Get goes straight to the Magenta sprite; afterwards it reaches the same sprite by way of Color.Magenta, and a spawned light gets that color too. A buff outside the three listed cases still falls back to White, and the spawned light inherits that fallback instead of needing one of its own.

The item types are the strict case. An unlisted ItemType throws today, and it should keep throwing with the same message, since a missing rarity is a mistake worth noticing. In the new overload the color is worked out before the color-based method is entered, so the exception comes before Instantiate and no half-configured light is left under the parent. The message speaks of getting a lights sprite, which is still close enough for spawning, and I leave the text alone.

Overload resolution needs a little care, because the nested Color hides UnityEngine.Color inside this class. The tint parameter therefore has to be written with its full name in every new signature, while the return type of GetColor is correctly the nested enum. The first parameter types are all distinct, so calls that pass a currency, buff, item or paint to Get bind as they do today, and the LightBlue spawn still binds to the color-based method. The header comment should also say that a light can be spawned for a concept, as it is the summary people read first.

A test should pin that, for each currency, each listed item type, each buff and a paint, the spawned light's LightRender.sprite equals what Get returns for the same value, and that the tint and parent are the ones passed in. It should also check that an undefined ItemType value throws from SpawnLight and leaves the parent without a new child. Such a test needs a storage asset with its sprite holder and prefab assigned, so it probably belongs with tests that can load project assets.

@@ -1,7 +1,7 @@
 /*
  * Maps game concepts (currencies, item rarities, buffs and paints) to a light color. It resolves
  * that color to a sprite through the SpriteHolder's name lookup, and can spawn a rotating light
- * prefab showing that sprite with a tint.
+ * prefab, for a color or for one of those concepts, showing that sprite with a tint.
  */
 using UnityEngine;
 
@@ -35,12 +35,16 @@
     /// <summary>
     /// Spins map to Red, Prem to Green, and every other currency to Yellow.
     /// </summary>
+    Color GetColor(InGameCurrencies currency) {
+        if (currency == InGameCurrencies.Spins) 
+            return Color.Red;
+        if (currency == InGameCurrencies.Prem) 
+            return Color.Green;
+        return Color.Yellow;
+    }
+
     public Sprite Get(InGameCurrencies currency) {
-        if (currency == InGameCurrencies.Spins) 
-            return this.Get(Color.Red);
-        if (currency == InGameCurrencies.Prem) 
-            return this.Get(Color.Green);
-        return this.Get(Color.Yellow);
+        return this.Get(this.GetColor(currency));
     }
 
     public Sprite Get(CollectableItem item) {
@@ -50,37 +54,49 @@
     /// <summary>
     /// An unlisted item type throws, whereas the buff overload falls back to White.
     /// </summary>
-    public Sprite Get(ItemType item) {
+    Color GetColor(ItemType item) {
         switch (item) {
             case ItemType.CommonItem:
-                return this.Get(Color.White);
+                return Color.White;
             case ItemType.RareItem:
-                return this.Get(Color.Magenta);
+                return Color.Magenta;
             case ItemType.LegendaryItem:
-                return this.Get(Color.Yellow);
+                return Color.Yellow;
             default:
                 throw new System.Exception("Unknown item type to get lights sprite: " + item.ToString());
         }
     }
 
-    public Sprite Get(BuffManager.Type buff) {
+    public Sprite Get(ItemType item) {
+        return this.Get(this.GetColor(item));
+    }
+
+    Color GetColor(BuffManager.Type buff) {
         switch (buff) {
             case BuffManager.Type.EnhancedTeam:
-                return Get(Color.Red);
+                return Color.Red;
             case BuffManager.Type.ImprovedGenerator:
-                return Get(Color.LightBlue);
+                return Color.LightBlue;
             case BuffManager.Type.EnergyDrink:
-                return Get(Color.Magenta);
+                return Color.Magenta;
             default:
-                return Get(Color.White);
+                return Color.White;
         }
+    }
+
+    public Sprite Get(BuffManager.Type buff) {
+        return Get(GetColor(buff));
     }
 
     /// <summary>
     /// Every paint maps to Blue; the parameter is not read.
     /// </summary>
+    Color GetColor(PaintManager.Paint paint) {
+        return Color.Blue;
+    }
+
     public Sprite Get(PaintManager.Paint paint) {
-        return Get(Color.Blue);
+        return Get(GetColor(paint));
     }
 
     /// <summary>
@@ -95,4 +111,27 @@
         return light;
     }
 
+    /// <summary>
+    /// The overloads for game concepts show the same sprite as the matching Get overload.
+    /// </summary>
+    public FxRotatingLight SpawnLight(InGameCurrencies currency, Transform parent, UnityEngine.Color spriteColor) {
+        return SpawnLight(GetColor(currency), parent, spriteColor);
+    }
+
+    public FxRotatingLight SpawnLight(CollectableItem item, Transform parent, UnityEngine.Color spriteColor) {
+        return SpawnLight(item.Type, parent, spriteColor);
+    }
+
+    public FxRotatingLight SpawnLight(ItemType item, Transform parent, UnityEngine.Color spriteColor) {
+        return SpawnLight(GetColor(item), parent, spriteColor);
+    }
+
+    public FxRotatingLight SpawnLight(BuffManager.Type buff, Transform parent, UnityEngine.Color spriteColor) {
+        return SpawnLight(GetColor(buff), parent, spriteColor);
+    }
+
+    public FxRotatingLight SpawnLight(PaintManager.Paint paint, Transform parent, UnityEngine.Color spriteColor) {
+        return SpawnLight(GetColor(paint), parent, spriteColor);
+    }
+
 }
